The table icon draws correctly at only two sizes. IconSize 16 gets the small coordinate set. Every other value gets the 32-unit set at its fixed coordinates, even though the painted square is IconSize on each side. At 20 or 24 the drawing is larger than its square and gets cropped. At 12 only a middle slice of the large picture shows. The icon should fill its square at any positive IconSize. Sizes up to 16 should keep the small design and larger sizes the large one. Output at 16 and 32 must stay exactly as it is today.

DefiningGeometry builds its whole picture from fixed points. Every point is written as a ternary on IconSize == 16d: one branch holds the 16-unit design and the other the 32-unit design, which reaches x = 30. Nothing multiplies these points by anything. The transparent first child and the returned RectangleGeometry, however, both use IconSize directly. So the painted square follows the property, but the drawing inside it only fits at 16 and at 32.

Take IconSize 24. The comparison with 16 fails, so the frame outline is (2,12), (30,12), (30,30), (2,30), and the body runs out to (29,30). The transparent square covers 0 to 24, so the drawing group's bounds become 0 to 30 on both axes. The DrawingBrush has Stretch.None and paints a 24 by 24 square. The 30-unit drawing is therefore probably centred and cropped by a few units on each side, and the right edge of the frame and the bottom row of the table are lost. At IconSize 12 the same 30-unit drawing sits in a 12-unit square, and only a slice from its middle is visible.

The root problem is that IconSize does two different jobs. It selects the design through an exact equality test, and it sizes the square. It never sizes the drawing. I want to keep the two designs, because the small one is tuned to whole pixels at 16. I also want to derive a scale factor from IconSize, so that the chosen design's square (16 or 32 units) maps onto the IconSize square.

The selection rule becomes a range. IconSize above 0 and at most 16 takes the small table, and everything else takes the large one. At 16 this gives the small table as before, and every size above 16 gets the large table as before. Sizes below 16, which never took the small design, now do. That is the point: a 12-pixel icon is better served by the pixel-tuned design shrunk by 0.75 than by the 30-unit design shrunk by 0.375.

The scale factor is IconSize divided by the design size of the chosen table. At 16 it is 16/16 and at 32 it is 32/32, so both are exactly 1. Multiplying a double by 1 is exact, so every point and the bar rectangle stay bit for bit as they are today at those two sizes. That equality is the compatibility promise, and a test should pin it down. It should compare the frame, body and bar geometry at 16 and at 32 against today's literal coordinates.

Degenerate sizes need a deliberate answer. For zero, negative, NaN and infinite values, the range test fails, so the large table is chosen, just as the equality test chooses it today. The quotient is then zero, negative, NaN or infinite, and any of those would collapse or corrupt every point. So when the factor is not a positive finite number, it falls back to 1. Those sizes then draw the large table unscaled, which is exactly what the present lines draw for them. I do not add a validation callback on IconSizeProperty, because throwing on values that render quietly today would be a visible change for callers.

The other half of the work is structural, and the feature needs it. With roughly forty coordinates each duplicated inside a ternary, scaling in place would mean wrapping every one of them in a multiplication. That is unreadable, and it would be easy to miss one. Instead I move the two designs into private static Point arrays: the frame outline, the frame top, and the table body for each size, plus one Rect per size for the bar. The arrays carry the values copied unchanged from the current ternaries. A small static helper turns an array into a PathFigure. It scales every point, uses the first as the start point, and puts the rest into one PolyLineSegment. The figure stays closed and the segment stays stroked, matching the true flags the current constructors pass. A second helper scales a Rect in position and size for the bar.

Another way would keep the unscaled geometry and push a ScaleTransform onto the DrawingGroup or the brush. I prefer scaling the points themselves. The transparent pinning square must stay exactly IconSize and unscaled. A transform on the group would scale that square too, unless it sat on a nested group. The quick-access cut-out also combines g[0] with g[1] and g[2] through CombinedGeometry. Geometries that already hold final coordinates keep that combination simple, and the Exclude paths need no transforms to agree.

With the new lines, IconSize 24 gives the large table at a factor of 0.75. The frame outline becomes (1.5,9), (22.5,9), (22.5,22.5), (1.5,22.5), and the bar becomes a rectangle at (2.25, 9.75) of size 19.5 by 2.25. Every point now lies inside the 24-unit square, so the group's bounds are the square itself, and the brush shows the whole icon. IconSize 12 gives the small table at 0.75. The small frame outline (0,7), (16,16) becomes (0,5.25), (12,12), which again fits its square exactly.

Non-integer coordinates at sizes like 24 produce anti-aliased edges. That is inherent to scaling a pixel-tuned design and acceptable for in-between sizes. The two native sizes remain crisp because their factor is 1.

Several comments become false and need mending. The file header says the icon is drawn from fixed polygon coordinates. The constructor comment says Stretch.None keeps the fixed coordinates unscaled. The IconSize registration comment says DefiningGeometry compares for exactly 16. The comment above the coordinate block says the tables are not scaled. Each of these now describes the scaling, and the last two also describe the range rule. The class summary gains a sentence on the two tables. The comment at the final return now notes that at any positive size the scaled drawing fits the returned square.

Everything after g is built stays untouched: the quick-access cut-out, the brush choice between QuickAccessFill and LineFill, the fixed bar colour, and the reuse of an unfrozen DrawingBrush in Fill. The public surface also stays the same. No dependency property, public property or event changes, and the new helpers, constants and tables are all private.

A test should cover three things. At 16 and 32 the geometry must equal today's coordinates. At 24 and at 12 the union of g[0], g[1] and g[2] must lie within the rectangle from 0 to IconSize. At 0 and at NaN the large table must come out unscaled. A further check should confirm the quick-access style at 24: g[0] must still exclude the scaled body and bar, so the holes line up with the scaled frame.

@@ -1,5 +1,6 @@
 /*
- * Draws a table icon from fixed polygon coordinates. It paints that drawing through a DrawingBrush
+ * Draws a table icon from two fixed polygon tables, scaled so the chosen one fills IconSize. It
+ * paints that drawing through a DrawingBrush
  * placed in Fill over a plain square. When the icon is loaded, it walks up its parent chain for a
  * fixed number of steps. That walk marks whether the icon sits in a Fluent quick-access menu item
  * and binds IsQuickAccessAbove to the ribbon's toolbar-position property. Every property change
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The shape's own geometry is only a square. The visible picture comes from the DrawingBrush
-    /// that DefiningGeometry stores in Fill on each geometry request.
+    /// that DefiningGeometry stores in Fill on each geometry request. The picture is built from a
+    /// 16-unit or a 32-unit coordinate table, scaled so its design square fills IconSize.
     /// </summary>
     public class TableAutoFitIcon : Shape, INotifyPropertyChanged
     {
@@ -37,8 +39,9 @@
             // LineFill2 paints the inner table layer, g[1], in the normal style only.
             LineFill2Property = DependencyProperty.Register(nameof(LineFill2), typeof(Brush),
                typeof(TableAutoFitIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
-            // The default is 16. DefiningGeometry compares for exactly 16, and any other value
-            // selects the larger coordinate table.
+            // The default is 16. Sizes above 0 and up to 16 draw the 16-unit table and larger
+            // sizes the 32-unit table, each scaled so its design square fills IconSize. Sizes
+            // that are zero, negative or not finite draw the 32-unit table unscaled.
             IconSizeProperty = DependencyProperty.Register(nameof(IconSize), typeof(double),
                 typeof(TableAutoFitIcon), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
             QuickAccessFillProperty = DependencyProperty.Register(nameof(QuickAccessFill), typeof(Brush),
@@ -62,8 +65,8 @@
 
         public TableAutoFitIcon()
         {
-            // Stretch.None keeps the fixed coordinates and the IconSize square unscaled inside the
-            // layout slot.
+            // Stretch.None keeps the drawing at the size DefiningGeometry scales it to, so the
+            // IconSize square is not stretched again by the layout slot.
             Stretch = Stretch.None;
             // The parent walk needs the element tree, so it runs on Loaded rather than in the
             // constructor.
@@ -172,6 +175,27 @@
             set => SetValue(IconSizeProperty, value);
         }
 
+        /// <summary>
+        /// True when IconSize is above 0 and at most 16, so the 16-unit coordinate table is drawn.
+        /// Every other value, including 0, negatives and NaN, picks the 32-unit table.
+        /// </summary>
+        private bool UsesSmallTable => IconSize > 0d && IconSize <= SmallDesignSize;
+
+        /// <summary>
+        /// The factor that maps the chosen table onto IconSize. It is exactly 1 at 16 and 32. A
+        /// size that gives no positive finite factor draws the table unscaled.
+        /// </summary>
+        private double TableScale
+        {
+            get
+            {
+                var scale = IconSize / (UsesSmallTable ? SmallDesignSize : LargeDesignSize);
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0d)
+                    return 1d;
+                return scale;
+            }
+        }
+
         public Brush LineFill
         {
             get => (Brush)GetValue(LineFillProperty);
@@ -220,66 +244,22 @@
                 // layers keep their positions instead of being centred by their own extent.
                 drawingGroup.Children.Add(new GeometryDrawing("#00FFFFFF".FromHexToBrush(), new Pen(null, 0),
                     new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
-                // The coordinates are fixed tables and are not scaled. Exactly 16 picks the small
-                // set; for example, the first figure runs (0,7), (16,7), (16,16), (0,16). Any
-                // other size picks the larger set, which reaches x = 30: (2,12), (30,12), (30,30),
-                // (2,30). g[0] is the frame, g[1] the table body, and g[2] a bar between them.
+                // The coordinates come from one of two fixed tables. Sizes up to 16 use the
+                // 16-unit set; for example, the first figure runs (0,7), (16,7), (16,16), (0,16).
+                // Larger sizes use the 32-unit set, whose first figure runs (2,12), (30,12),
+                // (30,30), (2,30). Every point is then multiplied by TableScale, so at 24 that
+                // figure becomes (1.5,9), (22.5,9), (22.5,22.5), (1.5,22.5). g[0] is the frame,
+                // g[1] the table body, and g[2] a bar between them.
+                var small = UsesSmallTable;
+                var scale = TableScale;
                 var g = new List<Geometry>()
                 {
                     new PathGeometry(new PathFigure[]{
-                        new PathFigure((IconSize == 16d ? new Point(0d, 7d) : new Point(2,12)),
-                        new PathSegment[]{
-                            new PolyLineSegment(new Point[]{
-                                (IconSize == 16d ? new Point(16d, 7d) : new Point(30d,12)),
-                                (IconSize == 16d ? new Point(16d , 16d) : new Point(30,30)),
-                                (IconSize == 16d ? new Point(0, 16d) : new Point(2,30))},
-                                true)
-                        }, true), new PathFigure(
-                            (IconSize == 16d ? new Point(0, 1d) : new Point(2,3)),
-                            new PathSegment[] {new PolyLineSegment(new Point[]{
-                                (IconSize == 16d ? new Point(1d, 1d) : new Point(3,3)),
-                                (IconSize == 16d ?  new Point(1d, 3d) : new Point(3,6)),
-                                (IconSize == 16d ? new Point(15d, 3d) : new Point(29,6)),
-                                (IconSize == 16d ? new Point(15d, 1d) : new Point(29,3)),
-                                (IconSize == 16d ? new Point(16d, 1d) : new Point(30,3)),
-                                (IconSize == 16d ?  new Point(16d, 6d) :new Point(30,10)),
-                                (IconSize == 16d ? new Point(15d, 6d) : new Point(29,10)),
-                                (IconSize == 16d ? new Point(15d, 4d) : new Point(29,7)),
-                                (IconSize == 16d ? new Point(1d, 4d) : new Point(3,7)),
-                                (IconSize == 16d ? new Point(1d, 6d) : new Point(3,10)),
-                                (IconSize == 16d ? new Point(0, 6d) : new Point(2,10))
-                            }, true)}, true) }),
+                        BuildFigure(small ? SmallFrameOutline : LargeFrameOutline, scale),
+                        BuildFigure(small ? SmallFrameTop : LargeFrameTop, scale) }),
                     new PathGeometry(new PathFigure[] {
-                        new PathFigure(
-                            (IconSize == 16d ? new Point(1d, 11d) : new Point(3,17)),
-                            new PathSegment[] {new PolyLineSegment(new Point[]{
-                                (IconSize == 16d ? new Point(15d, 11d) : new Point(29,17)),
-                                (IconSize == 16d ?  new Point(15d, 16d) :new Point(29,30)),
-                                (IconSize == 16d ? new Point(1d, 16d) : new Point(3,30)),
-                                (IconSize == 16d ? new Point(1d, 15d) : new Point(3,25)),
-                                (IconSize == 16d ? new Point(5d, 15d) : new Point(11,25)),
-                                (IconSize == 16d ? new Point(5d, 16d) : new Point(11,30)),
-                                (IconSize == 16d ? new Point(6d, 16d) : new Point(12,30)),
-                                (IconSize == 16d ?  new Point(6d, 15d) :new Point(12,25)),
-                                (IconSize == 16d ? new Point(10d, 15d) : new Point(20,25)),
-                                (IconSize == 16d ?  new Point(10d, 16d) :new Point(20,30)),
-                                (IconSize == 16d ? new Point(11d, 16d) : new Point(21,30)),
-                                (IconSize == 16d ?  new Point(11d, 15d) :new Point(21,25)),
-                                (IconSize == 16d ? new Point(15d, 15d) : new Point(29,25)),
-                                (IconSize == 16d ? new Point(15d, 14d) : new Point(29,24)),
-                                (IconSize == 16d ? new Point(11d, 14d) : new Point(21,24)),
-                                (IconSize == 16d ? new Point(11d, 11d) : new Point(21,17)),
-                                (IconSize == 16d ? new Point(10d, 11d) : new Point(20,17)),
-                                (IconSize == 16d ?  new Point(10d, 14d) : new Point(20,24)),
-                                (IconSize == 16d ?  new Point(6d, 14d) : new Point(12,24)),
-                                (IconSize == 16d ? new Point(6d, 11d) : new Point(12,17)),
-                                (IconSize == 16d ? new Point(5d, 11d) : new Point(11,17)),
-                                (IconSize == 16d ?  new Point(5d, 14d) : new Point(11,24)),
-                                (IconSize == 16d ?  new Point(1d, 14d) : new Point(3,24))
-                                }, true) }, true)
-
-                    }),
-                    new RectangleGeometry((IconSize == 16d ? new Rect(1, 8, 14, 2) : new Rect(3,13,26,3)))
+                        BuildFigure(small ? SmallTableBody : LargeTableBody, scale) }),
+                    new RectangleGeometry(ScaleRect(small ? SmallBar : LargeBar, scale))
                 };
 
                 // In the quick-access-above style, g[1] and g[2] are cut out of g[0]. The
@@ -320,9 +300,28 @@
                 // next is then painted with the table drawing.
                 SetValue(FillProperty, db);
                 // The returned square spans IconSize on each side. At 16 it is 16 by 16, matching
-                // the small coordinate table.
+                // the small coordinate table, and at any positive size the scaled table fits it.
                 return (new RectangleGeometry(new Rect(0, 0, IconSize, IconSize)));
             }
+        }
+
+        /// <summary>
+        /// Builds one closed figure from a coordinate table. The first point starts the figure and
+        /// the rest form a stroked polyline, each multiplied by scale.
+        /// </summary>
+        private static PathFigure BuildFigure(Point[] points, double scale)
+        {
+            var scaled = points.Select(pt => new Point(pt.X * scale, pt.Y * scale)).ToArray();
+            return new PathFigure(scaled[0],
+                new PathSegment[] { new PolyLineSegment(scaled.Skip(1).ToArray(), true) }, true);
+        }
+
+        /// <summary>
+        /// Scales both the position and the size of a table rectangle.
+        /// </summary>
+        private static Rect ScaleRect(Rect r, double scale)
+        {
+            return new Rect(r.X * scale, r.Y * scale, r.Width * scale, r.Height * scale);
         }
 
 
@@ -389,5 +388,57 @@
         public static readonly DependencyProperty IsQuickAccessAboveProperty;
         public static readonly DependencyProperty IsParentQuickAccessProperty;
         public static readonly DependencyProperty IsBoundProperty;
+
+        // The side of the square each coordinate table is designed for.
+        private const double SmallDesignSize = 16d;
+        private const double LargeDesignSize = 32d;
+
+        // Outer frame figure of g[0].
+        private static readonly Point[] SmallFrameOutline =
+        {
+            new Point(0, 7), new Point(16, 7), new Point(16, 16), new Point(0, 16)
+        };
+        private static readonly Point[] LargeFrameOutline =
+        {
+            new Point(2, 12), new Point(30, 12), new Point(30, 30), new Point(2, 30)
+        };
+
+        // Top bracket figure of g[0].
+        private static readonly Point[] SmallFrameTop =
+        {
+            new Point(0, 1), new Point(1, 1), new Point(1, 3), new Point(15, 3),
+            new Point(15, 1), new Point(16, 1), new Point(16, 6), new Point(15, 6),
+            new Point(15, 4), new Point(1, 4), new Point(1, 6), new Point(0, 6)
+        };
+        private static readonly Point[] LargeFrameTop =
+        {
+            new Point(2, 3), new Point(3, 3), new Point(3, 6), new Point(29, 6),
+            new Point(29, 3), new Point(30, 3), new Point(30, 10), new Point(29, 10),
+            new Point(29, 7), new Point(3, 7), new Point(3, 10), new Point(2, 10)
+        };
+
+        // Table body figure of g[1].
+        private static readonly Point[] SmallTableBody =
+        {
+            new Point(1, 11), new Point(15, 11), new Point(15, 16), new Point(1, 16),
+            new Point(1, 15), new Point(5, 15), new Point(5, 16), new Point(6, 16),
+            new Point(6, 15), new Point(10, 15), new Point(10, 16), new Point(11, 16),
+            new Point(11, 15), new Point(15, 15), new Point(15, 14), new Point(11, 14),
+            new Point(11, 11), new Point(10, 11), new Point(10, 14), new Point(6, 14),
+            new Point(6, 11), new Point(5, 11), new Point(5, 14), new Point(1, 14)
+        };
+        private static readonly Point[] LargeTableBody =
+        {
+            new Point(3, 17), new Point(29, 17), new Point(29, 30), new Point(3, 30),
+            new Point(3, 25), new Point(11, 25), new Point(11, 30), new Point(12, 30),
+            new Point(12, 25), new Point(20, 25), new Point(20, 30), new Point(21, 30),
+            new Point(21, 25), new Point(29, 25), new Point(29, 24), new Point(21, 24),
+            new Point(21, 17), new Point(20, 17), new Point(20, 24), new Point(12, 24),
+            new Point(12, 17), new Point(11, 17), new Point(11, 24), new Point(3, 24)
+        };
+
+        // Bar rectangle of g[2].
+        private static readonly Rect SmallBar = new Rect(1, 8, 14, 2);
+        private static readonly Rect LargeBar = new Rect(3, 13, 26, 3);
     }
 }
